Reading the document parameters back from a PIT-11 does not work. The chosen destination is ticked in box 7.1 or 7.2, but reading looks for a box 6.2, which does not match how page 1 numbers the destination. A form whose destination has been set should give that same destination back. The numbers drifted because page 1 is one very long run of box definitions and other methods repeat its numbers by hand. Please have page 1 built section by section, with each number that is used elsewhere stated once. Layout, box order, tags and starting values must stay as they are.

The concrete fault sits between SetDocumentParameters and GetDocumentParameters. The first takes the integer value of DocumentDestination and ticks the field named "7." plus that value. The second asks GetField for "6.2" and reads its Value. Those two names belong to different numberings of the form, and page 1 creates the destination checkboxes as 7.1 and 7.2, while 6 is a single text field for the tax office.

Take a destination whose integer value is 2. Setting it ticks 7.2. Reading it back under the present lines looks up "6.2". The comment in SetDocumentParameters says that GetField finds nothing for a name that was never created, so the lookup probably yields null and the access to Value fails. A destination with value 1 ticks 7.1 and fails in the same way, because the read goes to "6.2" before anything is decided.

Replacing "6.2" with "7.2" would cure the symptom, but it leaves the cause alone. The box numbers are bare literals in the page construction, in both parameter methods and in AddControls, and nothing ties them together. When the form is renumbered, whoever does it has to remember every copy, and here one copy is evidently left behind. I want creation and lookup to use the same name, so that this kind of drift cannot come back quietly.

So I give constants to exactly the numbers that are needed again after page 1 is built: the tax office "6", the destination prefix "7", the country "19" and the province "20". The remaining boxes keep their literals. A constant for every box would only add a second list to read beside the form, and as far as these methods go nothing else looks those boxes up. Other classes probably do use box numbers of their own, and I leave that alone.

For the destination, the full name is the prefix plus a dot plus the value. I put that rule into GetDestinationFieldName and let all three users go through it: the code that creates the two checkboxes, the code that ticks one, and the code that reads them. With the values 1 and 2 it produces "7.1" and "7.2", the same strings that stand in the page code today, so anything that finds those boxes by name keeps finding them.

Reading should then be the true inverse of writing. SetDocumentParameters goes from an enum value to a box by casting to int, so GetDocumentParameters goes from the ticked box to the enum by casting back. The present code instead names FromEmployer_05 for the second box and FromEmployer_07 otherwise. Most likely those members have the values 2 and 1, in which case both ways agree, but that still has to be checked in the enum. The cast gives back what was set whichever way it turns out, which is why I prefer it to the names.

With the new lines, value 2 ticks 7.2; the read finds 7.2 ticked and returns the destination with value 2. Value 1 ticks 7.1; the read finds 7.2 clear, then 7.1 ticked, and returns the destination with value 1. That is the one difference a caller notices: a usable DocumentParameters comes back where the lookup today goes to a box that does not belong to the destination.

Two edge cases remain. If neither box is ticked, I keep the present final branch, FromEmployer_07, since it is already the answer for everything that is not the second box. If both are ticked, the second box wins, which matches the order in which the present condition is written. I do not make SetDocumentParameters clear the other box, because it does not do so now and whether the checkboxes exclude each other is probably settled by the field classes.

There is also the type of Value. The present code unboxes it straight to bool. Page 1 never gives 7.1 or 7.2 a starting value, so an untouched checkbox might hold null rather than false, and the unboxing would then throw. Comparing with true.Equals treats null and false alike as not ticked. That matters more now, because in the ordinary case the read passes through a clear 7.2 on its way to 7.1.

The second half of the work is the shape of page 1. NewDocument runs through all of its boxes in one body, reusing a single pageField variable from the first box to 28.4. Anyone renumbering has to find their place by scrolling through coordinates. I divide it where the form itself changes subject: boxes 1 to 5, the tax office, the destination, the Platnik boxes, the Podatnik boxes, the address from 19 to 27, and box 28. Each section becomes a method that takes the page and has its own local variable, so a setting cannot land on a field from the section before it.

I considered a table of box descriptions walked by a loop. It does not suit this code: some boxes take a category, some a starting value, some a locked state, and the identifier boxes go through factories of their own. A table would need a column for each exception, and it would make it harder to show that the layout is unchanged. Plain methods keep the existing calls and their arguments as they stand.

Order is the thing to guard. The order in which fields are added may decide tab order or how they are saved, so NewDocument calls the sections in box order, and page 1 joins Pages only after all of them have run. The counter n still starts at 0 and page 1 still takes the first number, so the later pages get the numbers they get now. AddControls needs fields 6, 19 and 20 to exist before it runs, and they are still created inside the NewDocument call.

Some comments have to follow. The one saying that boxes 8.1, 11.1 and 28.1 start ticked covers three sections at once, so each section now says it for its own box. The remark in SetDocumentParameters that points to NewDocument as the creator of the destination boxes now points to the method that really creates them. The summary at the top describes the section methods and the shared numbers.

A test should build a new document, set each of the two destinations in turn on a fresh instance, and check that GetDocumentParameters returns the same one. A further case should leave both boxes clear and expect FromEmployer_07, and another should tick both and expect the destination with value 2. To pin the restructuring, it is worth comparing the ordered list of page 1 field names, tags and positions with what the present code produces, and checking that 8.1, 11.1 and 28.1 still start ticked and that 19 still starts as POLSKA.

@@ -1,9 +1,11 @@
 /*
  * Defines the PIT-11 form as a master document. Its attributes register the form's kind, title,
- * validator, priority and e-Deklaracje support. NewDocument builds four pages in order, placing
- * page 1's fields by pixel coordinates and handing pages 2–3 to Pit11FakeDocumentHelper before
- * calling the base. AddControls later attaches search buttons to fields that NewDocument created
- * by name. GetEDocument delegates export to Pit11EDeklaracja.
+ * validator, priority and e-Deklaracje support. NewDocument builds four pages in order: page 1
+ * section by section through methods that place its fields by pixel coordinates, pages 2–3
+ * through Pit11FakeDocumentHelper, and an empty page 4, before calling the base. Boxes that are
+ * looked up again later have their numbers in constants, which SetDocumentParameters,
+ * GetDocumentParameters and AddControls share with the code that creates the boxes. GetEDocument
+ * delegates export to Pit11EDeklaracja.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,22 @@
     [EDeklaracjeAllow]
     public class Pit11Document : MasterDocument, IEMasterDocument
     {
+        #region Numery pól
+
+        // Only boxes that are looked up again after page 1 is built have a constant here. Creation
+        // and lookup share it, so renumbering the form cannot leave one of them behind.
+        private const string TaxOfficeField = "6";
+        private const string DestinationField = "7";
+        private const string CountryField = "19";
+        private const string ProvinceField = "20";
+
+        // The destination boxes are numbered by the integer value of the DocumentDestination they
+        // stand for: "7.2" is the box for a value of 2.
+        private const int FilingDestination = 1;
+        private const int CorrectionDestination = 2;
+
+        #endregion
+
         #region MasterDocument Members
 
         public override string PdfPath
@@ -51,32 +69,46 @@
         public override void SetDocumentParameters(DocumentParameters documentParameters)
         {
             // The destination enum's integer value picks the checkbox: a value of 2 ticks field
-            // "7.2". Each value must map to a field created in NewDocument, or GetField finds
-            // nothing.
-            int i = (int)documentParameters.DocumentDestination;
-            ((IField)GetField("7." + i.ToString())).SetValue(true);
+            // "7.2". Each value must map to a field created in AddDestinationFields, or GetField
+            // finds nothing.
+            GetDestinationField((int)documentParameters.DocumentDestination).SetValue(true);
         }
 
         public override DocumentParameters GetDocumentParameters()
         {
             DocumentParameters documentParameters = new DocumentParameters();
 
-            if ((bool)((IField)GetField("6.2")).Value)
-                documentParameters.DocumentDestination = DocumentDestination.FromEmployer_05;
+            // The inverse of SetDocumentParameters: the ticked box gives back the enum value that
+            // ticks it. The correction box is asked first, so it wins if both are ticked.
+            if (IsDestinationTicked(CorrectionDestination))
+                documentParameters.DocumentDestination = (DocumentDestination)CorrectionDestination;
+            else if (IsDestinationTicked(FilingDestination))
+                documentParameters.DocumentDestination = (DocumentDestination)FilingDestination;
             else
                 documentParameters.DocumentDestination = DocumentDestination.FromEmployer_07;
             
             return documentParameters;
         }
 
-        public override void NewDocument()
-        {
-            #region Strona 1
-
-            // n numbers pages in creation order. Page 1 gets 0, the helper's pages get 1 and 2,
-            // and page 4 gets 3.
-            int n = 0;
-            Page page1 = new Page(this, n++);
+        private static string GetDestinationFieldName(int destination)
+        {
+            return DestinationField + "." + destination.ToString();
+        }
+
+        private IField GetDestinationField(int destination)
+        {
+            return (IField)GetField(GetDestinationFieldName(destination));
+        }
+
+        private bool IsDestinationTicked(int destination)
+        {
+            // A checkbox that was never set may hold no value, which counts as not ticked.
+            return true.Equals(GetDestinationField(destination).Value);
+        }
+
+        // Boxes 1-5, at the top of page 1.
+        private void AddHeaderFields(Page page1)
+        {
             IPageField pageField;
 
             // The first rectangle is the input box. The other two are thin areas placed above it.
@@ -101,20 +133,39 @@
             pageField = page1.AddPageField("5", FieldKind.Currency, 928, 261, 165, 26);
             // A zero amount is left blank instead of printed.
             pageField.HideZero = true;
+        }
+
+        // Box 6, the tax office.
+        private void AddTaxOfficeField(Page page1)
+        {
+            IPageField pageField;
+
             // Field 6 is locked, so the tax office is filled only through the search opened from
             // AddControls.
-            pageField = page1.AddPageField("6", FieldKind.Text, 104, 638, 989, 26);
+            pageField = page1.AddPageField(TaxOfficeField, FieldKind.Text, 104, 638, 989, 26);
             ((IField)pageField).State = FieldState.Locked;
             pageField.Tag = "Us";
             pageField.SetRequired();
             ((IField)pageField).Category = Category.U;
-
-            // Checkboxes 7.1 and 7.2 are the targets of SetDocumentParameters. Only 7.2 carries
-            // the Korekta tag.
-            pageField = page1.AddPageField("7.1", FieldKind.Check, 408, 689, 15, 15);
-            pageField = page1.AddPageField("7.2", FieldKind.Check, 626, 689, 15, 15);
+        }
+
+        // Boxes 7.1 and 7.2, which SetDocumentParameters ticks and GetDocumentParameters reads.
+        // Only 7.2 carries the Korekta tag.
+        private void AddDestinationFields(Page page1)
+        {
+            IPageField pageField;
+
+            pageField = page1.AddPageField(GetDestinationFieldName(FilingDestination), FieldKind.Check, 408, 689, 15, 15);
+            pageField = page1.AddPageField(GetDestinationFieldName(CorrectionDestination), FieldKind.Check, 626, 689, 15, 15);
             pageField.Tag = "Korekta";
-            // Boxes 8.1, 11.1 and 28.1 start ticked, while their alternatives start clear.
+        }
+
+        // Boxes 8.1-10.3, the payer (Platnik).
+        private void AddPayerFields(Page page1)
+        {
+            IPageField pageField;
+
+            // Box 8.1 starts ticked, while its alternative starts clear.
             pageField = page1.AddPageField("8.1", FieldKind.Check, 260, 791, 15, 15);
             ((IField)pageField).SetValue(true);
             pageField = page1.AddPageField("8.2", FieldKind.Check, 747, 791, 15, 15);
@@ -126,7 +177,14 @@
             pageField.Tag = "Platnik.Imie";
             pageField = page1.AddPageField("10.3", FieldKind.TextNothing, 679, 888, 405, 30);
             pageField.Tag = "Platnik.DataUrodzenia";
-
+        }
+
+        // Boxes 11.1-18, the taxpayer (Podatnik) up to the address.
+        private void AddTaxpayerFields(Page page1)
+        {
+            IPageField pageField;
+
+            // Box 11.1 starts ticked, while its alternative starts clear.
             pageField = page1.AddPageField("11.1", FieldKind.Check, 192, 993, 15, 15);
             ((IField)pageField).SetValue(true);
             pageField = page1.AddPageField("11.2", FieldKind.Check, 678, 993, 15, 15);
@@ -165,11 +223,18 @@
             pageField = page1.AddPageField("18", FieldKind.Date, 103, 1169, 355, 26, Category.DataUrodzenia);
             pageField.Tag = "Podatnik.BirthDate";
             pageField.SetRequired();
+        }
+
+        // Boxes 19-27, the taxpayer's address.
+        private void AddTaxpayerAddressFields(Page page1)
+        {
+            IPageField pageField;
+
             // The country starts as POLSKA, and the search button from AddControls can replace it.
-            pageField = page1.AddPageField("19", FieldKind.TextNothing, 469, 1169, 323, 26, Category.Kraj);
+            pageField = page1.AddPageField(CountryField, FieldKind.TextNothing, 469, 1169, 323, 26, Category.Kraj);
             pageField.Tag = "Podatnik.Country";
             ((IField)pageField).SetValue("POLSKA");
-            pageField = page1.AddPageField("20", FieldKind.TextNothing, 803, 1169, 289, 26, Category.Wojewodztwo);
+            pageField = page1.AddPageField(ProvinceField, FieldKind.TextNothing, 803, 1169, 289, 26, Category.Wojewodztwo);
             pageField.Tag = "Podatnik.Province";
 
             pageField = page1.AddPageField("21", FieldKind.TextNothing, 103, 1216, 569, 26, Category.Powiat);
@@ -190,12 +255,39 @@
             pageField.Tag = "Podatnik.City";
             pageField = page1.AddPageField("27", FieldKind.TextNothing, 862, 1310, 229, 26, Category.KodPocztowy);
             pageField.Tag = "Podatnik.PostCode";
-
+        }
+
+        // Boxes 28.1-28.4, at the bottom of page 1.
+        private void AddBox28Fields(Page page1)
+        {
+            IPageField pageField;
+
+            // Box 28.1 starts ticked, while its alternatives start clear.
             pageField = page1.AddPageField("28.1", FieldKind.Check, 110, 1428, 15, 15);
             ((IField)pageField).SetValue(true);
             pageField = page1.AddPageField("28.2", FieldKind.Check, 644, 1429, 15, 15);
             pageField = page1.AddPageField("28.3", FieldKind.Check, 111, 1461, 15, 15);
             pageField = page1.AddPageField("28.4", FieldKind.Check, 644, 1462, 15, 15);
+        }
+
+        public override void NewDocument()
+        {
+            // n numbers pages in creation order. Page 1 gets 0, the helper's pages get 1 and 2,
+            // and page 4 gets 3.
+            int n = 0;
+
+            #region Strona 1
+
+            Page page1 = new Page(this, n++);
+
+            // The sections run in box order, so the fields are created in the order of the form.
+            AddHeaderFields(page1);
+            AddTaxOfficeField(page1);
+            AddDestinationFields(page1);
+            AddPayerFields(page1);
+            AddTaxpayerFields(page1);
+            AddTaxpayerAddressFields(page1);
+            AddBox28Fields(page1);
 
             Pages.AddPage(page1);
             #endregion
@@ -246,10 +338,10 @@
         {
             // Fields 6, 19 and 20 must exist before this runs, because GetField looks them up by
             // name.
-            GetField("6").AddButton(Core.Enums.ButtonType.Search, UrzedyClick, true);
-            ((TextPageField)GetField("6")).EditControlKeyPress += Pit11Document_EditControlKeyPress;
-            GetField("19").AddButton(Core.Enums.ButtonType.Search, KrajeClick);
-            GetField("20").AddButton(Core.Enums.ButtonType.Search, WojewodztwoClick);
+            GetField(TaxOfficeField).AddButton(Core.Enums.ButtonType.Search, UrzedyClick, true);
+            ((TextPageField)GetField(TaxOfficeField)).EditControlKeyPress += Pit11Document_EditControlKeyPress;
+            GetField(CountryField).AddButton(Core.Enums.ButtonType.Search, KrajeClick);
+            GetField(ProvinceField).AddButton(Core.Enums.ButtonType.Search, WojewodztwoClick);
         }
 
         private void Pit11Document_EditControlKeyPress(object sender, KeyPressEventArgs e)
